Some backend calls go wrong without leaving anything in the log. A successful reply with an empty body just becomes null, a login reply with no access token passes unnoticed, and an authenticated call made before login goes out bare without a word. The warnings that do exist never say how long the request ran.

Each of these cases should leave a warning that explains it, failure warnings should carry outcome and duration, and a successful reply that takes over half the allowed timeout should be reported. Return values, LastError and the requests sent must stay as they are.

The request method has four ways to hand back null, and only three of them speak. A thrown exception, a result other than Success and a parse error each write a warning and fill LastError. The fourth, an empty reply text, is a bare return: nothing is logged, and the comment above it says that LastError stays null too. Whoever reads the log afterwards sees no trace that the call took place, let alone that the server answered it with nothing.

Two further gaps concern the token. When a call asks for a bearer token and none is held, the header is skipped and the request leaves anyway. If the server refuses it, the log shows an ordinary status failure, which reads like a rejected token when none was sent. In the login helper, a reply that parses but has no access token skips the assignment and is returned as if all were well. The comment there tells callers to check for themselves, but the log stays quiet, and an earlier token may remain in use.

The tempting fix for the silent cases is to fill LastError. I decide against it, because LastError is part of what callers act on: registration picks its message by testing whether it is null, and the startup code appends it to its offline warning. A new value there would alter what a player reads. The request is for better diagnostics, so the new information goes to Debug.LogWarning only, and every LastError assignment keeps its present text. For the same reason a call without a token is still sent, not refused locally.

For duration I start a System.Diagnostics.Stopwatch just before the try block and stop it as soon as the await returns. I write the type with its namespace, since importing System.Diagnostics would make Debug ambiguous with Unity's class of that name. The figure includes the wait until the continuation resumes, so it can run slightly past the pure network time. That is acceptable, because it is the delay the calling code experiences.

The warnings about a finished request need the same facts, so one small private helper builds them: the result value, the numeric status, the downloaded byte count and the elapsed milliseconds. The exception path does not use it, because a request that threw may have no meaningful result or status. There I add only the elapsed time and the exception's type name, which helps when the message alone is vague. The details sit ahead of the arrow in the failure line, since LastError ends with the reply body and anything after a long body would be easy to miss.

Take a profile request answered with status 204 and no body after 40 ms. Under the present lines the result is Success, the text is empty, the method returns null and the log has nothing. Under the new lines it still returns null with LastError null, but a warning carries "(Success, status 204, 0 bytes, 40 ms) -> empty body, expected ProfileResponse". Naming the expected type is cheap and saves matching the address to a reply class by hand.

Now take a failure with status 401, error text "HTTP/1.1 401 Unauthorized" and body "no", on a call made with no token. Today the log has one warning, ending in "-> 401 HTTP/1.1 401 Unauthorized :: no". Afterwards a first warning says that the call needs a bearer token but none is set, and the failure warning holds "ProtocolError, status 401, 2 bytes" and the time before the same ending. LastError is identical in both versions.

Slow successes deserve a line because they are the early sign of timeouts to come. I tie the limit to the configured timeout so that no second number needs tuning: TimeoutSeconds times 500 gives half of it in milliseconds. With a timeout of 15 seconds, a reply at 7500 ms stays quiet and one at 7501 ms warns. A timeout of 0 means no limit to Unity, and half of it would flag nearly everything, so the check requires a positive value. I do not log ordinary successes, which would bury the warnings that matter.

One call can now write two warnings: a missing token followed by a failure, or a slow reply followed by a parse error. That is intended, as each states a separate fact. A slow empty reply writes only the empty-body line, which already includes its time. In the login helper the new branch runs only for a non-null reply, so a request that already failed is not reported again as lacking a token.

A test should pin down that an empty body yields null, a null LastError and one warning; that a login reply with an empty access token keeps the earlier Token and warns; and that a call lacking a token is still sent without Authorization. It should also check that LastError for a failed status matches its present format exactly. Anything that matches the old warnings word for word would need adjusting, which still has to be checked, though the log prefix is unchanged.

@@ -172,6 +172,12 @@
             // A failed or tokenless reply leaves any earlier Token in place, so callers must check
             // the returned token themselves.
             if (r?.token != null && !string.IsNullOrEmpty(r.token.accessToken)) Token = r.token.accessToken;
+            else if (r != null)
+            {
+                // The request itself succeeded, so LastError is null and no failure was logged.
+                string state = HasToken ? "the earlier token stays in use" : "no token is set";
+                Debug.LogWarning($"[FartTogetherApi] POST {path} -> reply without an access token; {state}");
+            }
             return r;
         }
 
@@ -236,35 +242,77 @@
                 req.SetRequestHeader("Content-Type", "application/json");
             }
             req.SetRequestHeader("Accept", "application/json");
-            if (useBearer && HasToken) req.SetRequestHeader("Authorization", "Bearer " + Token);
+            if (useBearer)
+            {
+                if (HasToken)
+                {
+                    req.SetRequestHeader("Authorization", "Bearer " + Token);
+                }
+                else
+                {
+                    // The call still goes out; without this line a refusal would look like a
+                    // rejected token.
+                    Debug.LogWarning($"[FartTogetherApi] {method} {url} needs a bearer token but none is set; sending without Authorization");
+                }
+            }
             // Only the auth calls ask for this header, and it is skipped when CustomerId is empty.
             if (useCustomerHeader && !string.IsNullOrEmpty(BackendConfig.CustomerId))
                 req.SetRequestHeader(BackendConfig.CustomerHeaderName, BackendConfig.CustomerId);
 
+            // Written with its namespace because System.Diagnostics also has a Debug class.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // Awaited through the GetAwaiter extension; exceptions are caught here, while HTTP
                 // error statuses are checked through req.result below.
                 await req.SendWebRequest();
-            }
-            catch (Exception e) { LastError = e.Message; Debug.LogWarning($"[FartTogetherApi] {method} {url} threw: {e.Message}"); return null; }
+                clock.Stop();
+            }
+            catch (Exception e)
+            {
+                LastError = e.Message;
+                Debug.LogWarning($"[FartTogetherApi] {method} {url} threw after {clock.ElapsedMilliseconds} ms: {e.GetType().Name}: {e.Message}");
+                return null;
+            }
 
             // Any result other than Success, including a non-2xx status, ends with null and a
             // LastError that carries the status code and reply body.
             if (req.result != UnityWebRequest.Result.Success)
             {
                 LastError = $"{(int)req.responseCode} {req.error} :: {req.downloadHandler?.text}";
-                Debug.LogWarning($"[FartTogetherApi] {method} {url} -> {LastError}");
+                Debug.LogWarning($"[FartTogetherApi] {method} {url} ({DescribeOutcome(req, clock)}) -> {LastError}");
                 return null;
             }
             string text = req.downloadHandler.text;
             // An empty body returns null while LastError stays null, so callers that test
             // LastError fall back to their generic failure text.
-            if (string.IsNullOrEmpty(text)) return null;
+            // The warning is the only trace of this case.
+            if (string.IsNullOrEmpty(text))
+            {
+                Debug.LogWarning($"[FartTogetherApi] {method} {url} ({DescribeOutcome(req, clock)}) -> empty body, expected {typeof(T).Name}");
+                return null;
+            }
+            // Half of the timeout in milliseconds. A timeout of 0 means no limit, so nothing
+            // counts as slow then.
+            long slowMs = BackendConfig.TimeoutSeconds * 500L;
+            if (slowMs > 0 && clock.ElapsedMilliseconds > slowMs)
+                Debug.LogWarning($"[FartTogetherApi] {method} {url} ({DescribeOutcome(req, clock)}) -> slow reply, over {slowMs} ms");
             // JsonUtility throws on malformed JSON; fields missing from the JSON are left at their
             // defaults instead of causing an error.
             try { return JsonUtility.FromJson<T>(text); }
-            catch (Exception e) { LastError = "parse: " + e.Message; Debug.LogWarning($"[FartTogetherApi] parse {url}: {e.Message} :: {text}"); return null; }
-        }
+            catch (Exception e)
+            {
+                LastError = "parse: " + e.Message;
+                Debug.LogWarning($"[FartTogetherApi] parse {url} as {typeof(T).Name} ({DescribeOutcome(req, clock)}): {e.Message} :: {text}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared detail for warnings about a finished request: Unity's result, the HTTP status
+        /// (0 when no reply arrived), the bytes received and the time taken.
+        /// </summary>
+        private static string DescribeOutcome(UnityWebRequest req, System.Diagnostics.Stopwatch clock)
+            => $"{req.result}, status {req.responseCode}, {req.downloadedBytes} bytes, {clock.ElapsedMilliseconds} ms";
     }
 }
